The rule for which supplier search order lists are rebuilt, and which earlier choices each one leaves out, is written out separately for the first page load and for changes to the first and second lists. These copies must be kept in step by hand, or the lists could offer different options depending on how they were filled. State the rule once, with the options, selections and rebuild order unchanged.

The three supplier order lists form a cascade: order 2 leaves out what order 1 has selected, and order 3 leaves out what orders 1 and 2 have selected. At present Page_Load fills all three in sequence, the order 1 handler repeats the second and third fills, and the order 2 handler repeats the third. The call that fills order 3, with its two casts through Convert.ToByte, therefore stands three times in identical form, and the call for order 2 stands twice. The sequencing constraint is also explained twice, once in Page_Load and once above the order 1 handler.

The cause is that the dependency between the lists has no home of its own; each event spells out the part it needs. If someone changes what order 3 ignores and misses one copy, the list would differ between first load and postback, and nothing in the compiler would catch it. I want one method for "order 1 is settled, rebuild what lies below it" and another for "order 2 is settled, rebuild what lies below it", with the first ending by calling the second. The sequence then follows from the structure, and the comment about order 3 reading a selection that may just have changed sits beside the code it explains.

A single method that refills all three lists on every event would be shorter, but it would rebuild order 1 when order 1 itself has just changed, and both earlier lists when only order 2 has. That is extra work, and it makes the result lean on how the fill restores a selection. A loop over an array of lists is the other candidate, but the fill takes its list by ref and three fixed lists do not earn that indirection. Two small methods keep each event touching exactly the lists it touches today.

Suppose order 1 posts back with "1" and order 2 ends up on "0" after its rebuild. Today the order 1 handler passes the cast of 1 when filling order 2, then the casts of 1 and 0 when filling order 3. With the new methods the same two fills run in the same sequence with the same arguments, because order 2's SelectedValue is still read only after order 2 has been rebuilt. If order 2 alone changes to "2" while order 1 stays on "1", only order 3 is filled, with 1 and 2, exactly as before.

On first load, order 1 still has to be filled before anything reads its SelectedValue, so that fill stays in Page_Load, ahead of the cascade, with a comment saying why. The handler names and signatures stay, since the page markup probably binds to them, and the public import classes that other pages use are not involved. A test should pin the contents and selection of orders 2 and 3 after first load, after changing order 1 to the value order 2 holds, and after changing order 2 alone, where order 1 must not move.

@@ -143,11 +143,9 @@
         this.wucButtonCancel.InitButton("Cancel", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
         this.wucButtonCancel.OnClick = this.Window.GetCloseScript();
 
-        // The three fills must run in this order, because the second reads the first list's
-        // selection and the third reads both.
+        // Order 1 must be filled first, because the lists below it read its selection.
         this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder1);
-        this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder2, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue));
-        this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder3, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue), (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder2.SelectedValue));
+        this.RefillEntitySelectionBelowOrder1();
 
         this.ddlAccountCurrentOrders.Items.Add(new System.Web.UI.WebControls.ListItem(Resource.GetString("DocumentIssueImportAutomaticAccountCurrentOrdersNo"), ((byte)eAccountCurrentOrders.No).ToString()));
         this.ddlAccountCurrentOrders.Items.Add(new System.Web.UI.WebControls.ListItem(Resource.GetString("DocumentIssueImportAutomaticAccountCurrentOrdersYesFromCustomers"), ((byte)eAccountCurrentOrders.YesFromCustomers).ToString()));
@@ -353,19 +351,33 @@
     }
 
     /// <summary>
-    /// Order 2 is rebuilt first, because order 3's ignore list reads order 2's selection, which the
-    /// rebuild may have changed.
+    /// Rebuilds order 2 without the value chosen in order 1, then order 3. Order 2 goes first,
+    /// because order 3's ignore list reads order 2's selection, which the rebuild may have changed.
+    /// </summary>
+    private void RefillEntitySelectionBelowOrder1() {
+      this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder2, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue));
+      this.RefillEntitySelectionBelowOrder2();
+    }
+
+    /// <summary>
+    /// Rebuilds order 3 without the values chosen in orders 1 and 2.
+    /// </summary>
+    private void RefillEntitySelectionBelowOrder2() {
+      this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder3, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue), (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder2.SelectedValue));
+    }
+
+    /// <summary>
+    /// Changing order 1 affects both order 2 and order 3.
     /// </summary>
     protected void ddlEntitySelectionOrder1_SelectedIndexChanged(object sender, EventArgs e) {
-      this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder2, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue));
-      this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder3, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue), (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder2.SelectedValue));
+      this.RefillEntitySelectionBelowOrder1();
     }
 
     /// <summary>
     /// Changing order 2 affects only order 3; order 1 stays as it is.
     /// </summary>
     protected void ddlEntitySelectionOrder2_SelectedIndexChanged(object sender, EventArgs e) {
-      this.FillEntitySelectionOptions(ref ddlEntitySelectionOrder3, (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder1.SelectedValue), (eEntitySelectionOrder)Convert.ToByte(this.ddlEntitySelectionOrder2.SelectedValue));
+      this.RefillEntitySelectionBelowOrder2();
     }
 
     protected void ddlEntitySelectionOrder3_SelectedIndexChanged(object sender, EventArgs e) {
